The view model names its own properties in plain string literals whenever it raises a change notification, and again in the validation switch. If a property is renamed, those strings go stale without any compiler warning. Bindings then stop updating, and the two-sub-source check stops running. Property names should be tied to the properties themselves, with identical notifications at runtime.

Every setter in the properties region except the one for `AvailableElementsList` raises `OnPropertyChanged` with a hand-typed string such as "SelectedSubElement" or "CurrentContam". `AddSubElement` and `RemoveSubElement` raise "SubElementList" the same way. `ValidateProperty` then matches `case "SubElementList":` to decide when to check the sub-source count. Those literals are only correct while they match the property names letter for letter, and nothing enforces that. "SubElementList" matters most. It is written in four places: the setter, both list-mutating methods, and the validation switch. The "at least 2 sub elements" rule depends on all four agreeing with the property the view binds to.

I want `nameof(...)` for every one of these names. It produces exactly the same string the literal produces today, so the runtime behaviour does not change. A misspelling now becomes a compile error, and a rename through the IDE carries every occurrence along. `nameof` is a constant expression, so it is legal as a `case` label, and the switch in `ValidateProperty` can use it too. I considered two alternatives. One is a setter helper taking a `CallerMemberName` argument. That would need a new import and a new method, and it would not help the calls in `AddSubElement`, `RemoveSubElement` or the switch, because those name a property other than the calling member. The other is to hoist the names into string constants, which still leaves them free to drift from the properties. `nameof` covers every site with the smallest change, as long as the project compiles with C# 6 or later, which it very probably does.

Two concrete cases show the effect. First, setting `SelectedSubElement` to a source raises PropertyChanged with "SelectedSubElement" under the present lines, and the same text under the new ones. Second, calling `ValidateProperty("SubElementList")` with one sub-source in the list returns "A super source element requires at least 2 sub elements." both before and after; with two sub-sources it returns null both times. The difference shows only when someone renames `SubElementList`, say to `SubSources`. Today the setter would keep announcing "SubElementList" and the switch would keep matching it, so a view bound to `SubSources` would never refresh or validate. After the change the compiler keeps them in step.

Some things deliberately stay as they are. `AvailableElementsList` raises no notification today, and I leave it that way, because adding one would change behaviour. The messages, the order of notifications and the null-selection handling are also untouched. The selection code, for instance, still sets `SelectedAvailableElement` and tests `SubElementList.Contains` exactly as before. The program's tests assign `SelectedAvailableElement`, call `AddSubElement`, and compare `SubElementList` contents, and they should pass unchanged because only the spelling of the names differs.

A useful test would subscribe to PropertyChanged, call `AddSubElement` and `RemoveSubElement`, and assert that the raised names equal nameof(SuperSourceViewModel.SubElementList). It would also check that validation of that property reports the error with one sub-source.

@@ -29,7 +29,7 @@
             set
             {
                 subElementList = value;
-                OnPropertyChanged("SubElementList");
+                OnPropertyChanged(nameof(SubElementList));
             }
         }
 
@@ -40,7 +40,7 @@
             set
             {
                 selectedSubElement = value;
-                OnPropertyChanged("SelectedSubElement");
+                OnPropertyChanged(nameof(SelectedSubElement));
             }
         }
 
@@ -61,7 +61,7 @@
             set
             {
                 selectedAvailableElement = value;
-                OnPropertyChanged("SelectedAvailableElement");
+                OnPropertyChanged(nameof(SelectedAvailableElement));
                 // Only a non-null pick refreshes the display, so clearing the selection leaves the
                 // last element's details showing.
                 if (selectedAvailableElement != null)
@@ -92,7 +92,7 @@
             set
             {
                 currentContam = value;
-                OnPropertyChanged("CurrentContam");
+                OnPropertyChanged(nameof(CurrentContam));
             }
         }
 
@@ -102,7 +102,7 @@
             set
             {
                 currentModel = value;
-                OnPropertyChanged("CurrentModel");
+                OnPropertyChanged(nameof(CurrentModel));
             }
         }
 
@@ -112,7 +112,7 @@
             set
             {
                 currentDescription = value;
-                OnPropertyChanged("CurrentDescription");
+                OnPropertyChanged(nameof(CurrentDescription));
             }
         }
         #endregion
@@ -138,7 +138,7 @@
                 // The property change for SubElementList is raised so that listeners bound to the
                 // property name, not only to the collection, see the new count.
                 SubElementList.Add(SelectedAvailableElement);
-                OnPropertyChanged("SubElementList");
+                OnPropertyChanged(nameof(SubElementList));
             }
         }
 
@@ -146,7 +146,7 @@
         {
             // Removing a null or absent selection leaves the list as it was.
             SubElementList.Remove(SelectedSubElement);
-            OnPropertyChanged("SubElementList");
+            OnPropertyChanged(nameof(SubElementList));
 
             // When items remain, the first becomes selected. When the list is now empty, the
             // selection still refers to the removed element.
@@ -191,7 +191,7 @@
 
             switch (PropertyName)
             {
-                case "SubElementList":
+                case nameof(SubElementList):
                     if (SubElementList.Count < 2)
                         return "A super source element requires at least 2 sub elements.";
                     break;
